When row heights are overwritten in the browser's record entries, the old height of each entry is lost. The code that asked for the new height cannot tell how much taller or shorter the rows became together, or whether any row changed at all. It has to add up every entry again before it can correct a scroll size or a top position. After a pass that sets heights, the caller should be able to read the total height difference and the number of rows that really changed. Stored heights and callback results must stay as they are.

Three holders write a height into an entry: `HeightAssigner`, `RowHeightAssigner` and `NewHeightAssigner`. Each one is a single assignment to item 2 of the record, and the assigned value is also the callback result. None of them looks at what item 2 held before, so the previous height is gone as soon as the callback returns.

That matters because item 2 is also what the totals are built from. `RecordTopAdder.AddTop` adds it to `iTop`, and `ScrollSizeAccumulator.AddTemp` adds it to `iTemp`. The header comment says that most methods here do the same kind of sum. Any total formed before a height is overwritten is out of date afterwards, and the assigners give no hint of how far it is out.

Take three entries with heights 20, 25 and 30, and a `HeightAssigner` with `iHeight` 40. Today `SetHeight` returns 40 three times and each item 2 becomes 40. The old total was 75 and the new one is 120, but the holder still contains only `iHeight` 40. With the new code the writes and the returned values are the same, and the holder also has `iHeightChange` 45 and `iChangedCount` 3. A caller that knows the old total of 75 gets 120 with one addition.

The second figure is needed because a sum alone can mislead. If the same three entries are set to 25, the differences are 5, 0 and -5, so `iHeightChange` is 0 although two rows have moved. `iChangedCount` is 2 in that case. If all three were already 25, both figures would be 0, and only then is it safe to conclude that the layout is untouched.

The obvious alternative is to leave the assigners alone and let the caller run an accumulator before and after the write. That costs two more passes over the entries and two more holders for a number the assigner can get for free, since it is the one place where the old and new heights meet. It also depends on every caller remembering to take the first sum before the write. I prefer to collect the figures in the write itself.

I could repeat the two fields and the arithmetic in all three classes, and small repeated holders are not foreign to this code. Here the logic is more than one expression, though, and three copies of the rule for reading a height could drift apart. So I put the fields and the write into an abstract base, `HeightChangeTally`, and let the three assigners derive from it. Their own fields and method names stay, so code that sets `iHeight`, `uRecNo`, `iRowHeight` or `iHeightNew` and passes the method as a callback still compiles.

The order inside `StoreHeight` is deliberate. It reads the old item first, because after the write it would only see the new value. It then writes, and it updates the tally last, so an assignment that throws does not leave a difference recorded for an entry that was never changed. It returns the height it was given, which is the same value the assignment expressions yield today.

Reading the old item is new behaviour for these callbacks, so it must not introduce a failure. Today an entry whose item 2 has no height yet can be assigned without trouble, because nobody reads it. Whether such entries ever reach the assigners has to be checked in the callers, but I do not want to depend on the answer. `HeightOf` therefore asks `IsNumeric` first and treats anything that is not a number as height 0.

Zero is also the right figure for that case, not just a safe one. A row without a height has contributed nothing to a total, so its whole new height belongs in the difference. An unset entry that receives 40 adds 40 to `iHeightChange` and 1 to `iChangedCount`. Leaving such entries out of the tally would make the corrected total too small.

`NewHeightAssigner` needs some care because `iHeightNew` is a usual and its comment promises that it is stored as is. I keep that promise by passing the usual itself to the write and converting to int only for the tally. The comment on `RowTopTracker` describes the same int conversion for its sum, so whole numbers are the natural unit for a difference that will be added to such a field. The consequence is that a change which disappears in the int conversion is stored but not counted, and I say so in the comment on `SetNewHeight`.

`RowHeightAssigner` usually handles a single entry that `MatchesRecordNumber` has found. `bBrowser` has a public `SetRowHeight` that takes a row number, a record number and a height, and it is probably the user of this holder. For a row going from 20 to 32, `iHeightChange` is 12, which is also how far everything below that row moves down. Nothing ties the write to a match, today or afterwards, and the existing comment on that point remains true.

The tally runs for as long as the holder lives. If a caller reuses one holder for a second pass, the figures continue from the first pass, just as the summing fields do. Setting both public fields to 0 starts a fresh count, so I see no need for a separate method. Passing the same entry twice with the same height does no harm, because the second time the old and new heights are equal and nothing is added.

The header comment describes how a caller works with these classes: set fields, invoke, read the field back. For the height writers there is now something to read back that the caller did not set, so the header should mention it. The summaries on the three set methods should mention it too, since that is where someone writing a caller will look.

A test should pin down the mixed case first: heights 20, 25 and 30 set to 25 give a difference of 0 and a count of 2, with every item 2 equal to 25. It should also cover a shrinking pass with a negative difference, an entry whose item 2 is not numeric, and a fractional `iHeightNew` that must be stored without conversion. The holders are private and nested, so such tests probably have to go through the control's public methods or reflection.

@@ -5,10 +5,60 @@
  * or collect column widths. A caller sets the public fields, invokes a method once per entry, then
  * reads the field back. Each method also returns its new value as a usual, so it fits where a
  * callback result is expected.
+ *
+ * The holders that write a height into item 2 derive from HeightChangeTally. After a pass, the
+ * caller can read from them by how much the heights changed in total and how many entries got a
+ * different height, and so correct a known total without summing the entries again.
  */
 using XSharp;
 namespace solreTor.bBrowser {
 	public partial class bBrowser : VO.CustomControl {
+		/// <summary>
+		/// Base of the holders that write a height into item 2 of an entry. It tallies what those
+		/// writes change. The tally runs on for as long as the holder is used; a caller that reuses
+		/// a holder for another pass sets both fields to 0 first.
+		/// </summary>
+		private abstract class HeightChangeTally {
+			/// <summary>
+			/// Sum of new height minus old height over all entries written; negative when the
+			/// entries shrink as a whole. Heights 20, 25 and 30 overwritten with 40 give 45.
+			/// </summary>
+			public int iHeightChange;
+
+			/// <summary>
+			/// Number of writes that changed an entry's height, compared as int. It can be above
+			/// zero while iHeightChange is 0: heights 20, 25 and 30 overwritten with 25 give a
+			/// count of 2 and a change of 0.
+			/// </summary>
+			public int iChangedCount;
+
+			/// <summary>
+			/// Writes uHeight to item 2 of the entry exactly as passed in, updates the tally and
+			/// returns uHeight. The tally comes last, so a failed write is not counted.
+			/// </summary>
+			protected __Usual StoreHeight(__Usual auRecord, __Usual uHeight) {
+				int iOld = HeightOf(((IIndexer)auRecord)[2]);
+				int iNew = HeightOf(uHeight);
+
+				((IIndexer)auRecord)[2] = uHeight;
+
+				if (iNew != iOld) {
+					iHeightChange += iNew - iOld;
+					iChangedCount++;
+				}
+
+				return uHeight;
+			}
+
+			/// <summary>
+			/// An entry that holds no number yet has taken up no room so far, so it counts as
+			/// height 0 and its whole new height goes into the tally.
+			/// </summary>
+			private static int HeightOf(__Usual uHeight) {
+				return XSharp.RT.Functions.IsNumeric(uHeight) ? (int)uHeight : 0;
+			}
+		}
+
 		private sealed partial class RowTopTracker {
 			/// <summary>
 			/// The sum is formed as a usual and then converted to int before storing; e.g. iTop 10
@@ -50,14 +100,15 @@
 			internal __Usual AddTop(__Usual auRecord) => (__Usual)(iTop = (int)((__Usual)iTop + ((IIndexer)auRecord)[2]));
 		}
 
-		private sealed class HeightAssigner {
+		private sealed class HeightAssigner : HeightChangeTally {
 			public int iHeight;
 
 			/// <summary>
 			/// Overwrites item 2 in the entry itself, so every entry passed in ends with the same
-			/// height; returns the value written.
-			/// </summary>
-			internal __Usual SetHeight(__Usual auRecord) => ((IIndexer)auRecord)[2] = (__Usual)iHeight;
+			/// height; returns the value written. Once all entries are passed in, their old total
+			/// plus iHeightChange is their new total.
+			/// </summary>
+			internal __Usual SetHeight(__Usual auRecord) => StoreHeight(auRecord, (__Usual)iHeight);
 		}
 
 		private sealed class ScrollState {
@@ -108,7 +159,7 @@
 			internal __Usual AddTemp(__Usual x) => (__Usual)(iTemp = (int)((__Usual)iTemp + ((IIndexer)x)[2]));
 		}
 
-		private sealed class RowHeightAssigner {
+		private sealed class RowHeightAssigner : HeightChangeTally {
 			public __Usual uRecNo;
 			public int iRowHeight;
 
@@ -118,9 +169,11 @@
 			internal __Usual MatchesRecordNumber(__Usual x) => (__Usual)__Usual.__InexactEquals(((IIndexer)x)[0], uRecNo);
 			/// <summary>
 			/// Typically paired with MatchesRecordNumber, but nothing here enforces that; any entry
-			/// passed in gets iRowHeight written to item 2.
-			/// </summary>
-			internal __Usual SetRowHeight(__Usual auRecord) => ((IIndexer)auRecord)[2] = (__Usual)iRowHeight;
+			/// passed in gets iRowHeight written to item 2. When only one entry is passed in,
+			/// iHeightChange is the distance by which the rows below it move: a row going from 20
+			/// to 32 gives 12.
+			/// </summary>
+			internal __Usual SetRowHeight(__Usual auRecord) => StoreHeight(auRecord, (__Usual)iRowHeight);
 		}
 
 		private sealed class RecordTopIncrementer {
@@ -156,14 +209,15 @@
 			internal __Usual NotifyColumnWidthAgain(__Usual oColumn) => XSharp.RT.Functions.AAdd(auNotify, (__Usual)new __Array(new __Usual[] { oColumn, XSharp.RT.Functions.IVarGet((object)__Usual.ToObject(oColumn), "Width") }));
 		}
 
-		private sealed class NewHeightAssigner {
+		private sealed class NewHeightAssigner : HeightChangeTally {
 			public __Usual iHeightNew;
 
 			/// <summary>
 			/// iHeightNew is a usual and is stored as is, without the int conversion HeightAssigner
-			/// applies.
-			/// </summary>
-			internal __Usual SetNewHeight(__Usual auRecord) => ((IIndexer)auRecord)[2] = iHeightNew;
+			/// applies. Only the tally converts it to int, so a difference that is lost in that
+			/// conversion is stored but not counted.
+			/// </summary>
+			internal __Usual SetNewHeight(__Usual auRecord) => StoreHeight(auRecord, iHeightNew);
 		}
 
 		private sealed class YFrameAccumulator {
